The diaphragm parameter always draws its shaded faces along with its outlines, and there is no way to get one without the other. Diaphragms tend to be broad surfaces, so in a shaded viewport they can hide the members behind them, and the only remedy is to switch the whole preview off. Let users turn the shading off from the parameter's right-click menu while keeping the outlines. Shading stays on by default, existing definitions look as they do now, the choice is saved with the definition, and switching it can be undone.

The parameter has two drawing overrides. DrawViewportMeshes hands its arguments straight to Preview_DrawMeshes, and DrawViewportWires does the same with Preview_DrawWires. Neither has any condition, so whenever Grasshopper asks for the mesh pass the faces are drawn. A diaphragm is usually a floor-sized surface, so its shaded faces probably cover the beams and columns a user wants to see. Since the two passes are already separate, what is missing is a say over the first one.

I want a single on/off state on the parameter, consulted only in the mesh pass. ShadeFaces is a bool that starts as true, and DrawViewportMeshes calls Preview_DrawMeshes only when it is true. The wire pass keeps its unconditional call, so turning shading off leaves the outlines. The alternative is a transparent material, but that means reaching into what the shared base helper does with colours, which other previewable parameters rely on as well. Skipping a call that this class already makes is much smaller and affects diaphragms alone.

The choice belongs in the parameter's context menu, because that is where Grasshopper users look for per-object display options. I call the base AppendAdditionalMenuItems first so that whatever it offers stays, then add a separator and a checkable Shade Diaphragms item whose tick follows ShadeFaces. An extra constructor argument would be the wrong place: components build this parameter with new DiaphragmParam() and no arguments, and a user on the canvas could not change such a setting anyway. Those calls keep compiling and get a shaded parameter as before.

Clicking the item has to do three things in the right order. The undo event is recorded before the value flips, so that it captures the old state. Then ShadeFaces is inverted, and ExpirePreview(true) asks for a redraw so the viewport follows at once. Nothing about the diaphragm data changes, so I do not expire the solution; recomputing everything downstream for a display switch would be wasteful.

The state also has to survive saving, and the same route serves copy and paste and probably undo. I write the key DiaphragmShadeFaces only when shading is off. A definition that never touches the option therefore gains no new entry from it. The consequence is that Read must treat a missing key as true rather than leave the current value alone. That matters for undo: if shading has just been turned off, the recorded state has no key, and restoring it has to bring ShadeFaces back to true.

Two examples make this concrete. With a freshly placed parameter, ShadeFaces is true, so both passes draw under the present code and under the new code alike. After one click on Shade Diaphragms, ShadeFaces is false: DrawViewportMeshes returns without drawing, while DrawViewportWires still calls Preview_DrawWires. Today there is no input that gives that second picture. On the saving side, a file without the key reads back as true, and a file holding the key with false reads back as false.

There is one edge to check by hand. The parameter also serves inside components, where the menu item will appear on the component's own parameter too. Whether the component draws through that parameter is decided by Grasshopper, so on an input the switch may have no visible effect. I accept that rather than guess at a rule for hiding the item. The menu text is a plain literal, since the string resources this class imports live elsewhere.

A test should pin down the default of true, a round trip through Write and Read with shading off, and a Read of an archive lacking the key into a parameter where ShadeFaces is currently false, which must end up true. In the viewport I would confirm that outlines remain when shading is off, and that undoing the click restores both the faces and the tick.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using static Pangolin.Resources.Strings.Struct.Diaphragm;
 using Pangolin.DataTypes;
@@ -35,6 +37,16 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         /// <summary>
+        /// Archive key under which a switched-off <see cref="ShadeFaces"/> is stored.
+        /// </summary>
+        private const string ShadeFacesKey = "DiaphragmShadeFaces";
+
+        /// <summary>
+        /// Gets or sets whether the diaphragm faces are shaded in the preview. When false, only the outlines are drawn.
+        /// </summary>
+        public bool ShadeFaces { get; set; } = true;
+
+        /// <summary>
         /// Gets the GUID string representation of a component classification.
         /// </summary>
         public override Guid ComponentGuid => new Guid("a0614d92-fe6a-4181-b923-dd5c50b15961");
@@ -44,14 +56,18 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.DiaphragmParameter;
 
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes,
+        /// unless <see cref="ShadeFaces"/> is switched off.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             // Diaphragms are drawn through the shared base preview helper, the same as the other
-            // previewable structural parameters.
-            Preview_DrawMeshes(args);
+            // previewable structural parameters. Without shading, only the wire pass remains.
+            if (ShadeFaces)
+            {
+                Preview_DrawMeshes(args);
+            }
         }
 
         /// <summary>
@@ -63,5 +79,44 @@
             // The wire pass is kept separate so diaphragm outlines show in wireframe display.
             Preview_DrawWires(args);
         }
+
+        /// <summary>
+        /// Adds the shading switch to the context menu of the parameter.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Shade Diaphragms", ShadeFaces_Click, true, ShadeFaces);
+        }
+
+        private void ShadeFaces_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shade Diaphragms");
+            ShadeFaces = !ShadeFaces;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Stores the shading choice with the parameter, only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!ShadeFaces)
+            {
+                writer.SetBoolean(ShadeFacesKey, false);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the shading choice. A missing entry means that the faces are shaded.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ShadeFaces = !reader.ItemExists(ShadeFacesKey) || reader.GetBoolean(ShadeFacesKey);
+            return base.Read(reader);
+        }
     }
 }
